The history query can be narrowed to the history of one defect ("MNG") or to the defects of one AufGw. There is no way to ask for the changes one person made. A caller passing a person id gets every history row, unfiltered, as if no parameter were given. We want the type "PERSO" with a Data_ID to return only the history rows written by that person. Perso_ID is an INT, so the id should be written as a number. An id that is not a whole number should give an empty result, not an SQL error.

Today fktGetSqlQuery reads Data_ID and DataIdTyp from the optional sqlQueryParameter. It builds a select over the tblHstry columns plus a Person display column, left-joining tblPerso and tblFirma. A filter is added only when the type is in ListDataIdTypen, and that list holds only "MNG". With an id, the MNG branch inner-joins tblMngel and pins the id in the ON clause. Without an id, but with addAufGwWhere, it joins tblMngel and adds a where on tblMngel.AufGw_ID. Any other type reaches the final empty else branch and returns the full history.

That leaves a gap. tblHstry has a Perso_ID column, declared as INT with a foreign key to tblPerso. It is the obvious way to ask "what did this person change?", but nothing in the query builder uses it. A caller passing Data_ID = 42 with DataIdTyp = "PERSO" gets the whole table, because "PERSO" is not in ListDataIdTypen. Both condition checks fail and the final else adds nothing. So today the call returns "Select tblHstry.ID_Hstry, … ,tblPerso.Name + … as Person from tblHstry left join tblPerso on ID_Perso = tblHstry.Perso_ID left join tblFirma on ID_Firma = Firma_ID", with no filter at all.

The code already shows where the new type belongs. The MNG branch inside the data_ID block is followed by an empty else. I add an else-if for "PERSO" between the two, and I add "PERSO" to ListDataIdTypen so the outer condition lets it through. Together these make the feature work. The comment above the list says it lists the values "that add a join", which stops being true once PERSO adds a where clause instead. I reword it.

For the filter itself, a join is not needed. tblPerso is already left-joined, and the column to compare lives in tblHstry. A plain " where tblHstry.Perso_ID = 42" is enough. I qualify it with tblHstry, in the same spirit as the AufGw branch qualifies tblMngel.AufGw_ID, so a same-named column in a joined table cannot make it ambiguous. Nothing else in the data_ID block appends a where, so there is no risk of two where keywords.

The literal is where I deliberately differ from the MNG branch. That branch writes the id as a quoted string with doubled apostrophes. There that makes some sense, because the comparison involves the VARCHAR Referenz_ID. Perso_ID is INT. Comparing an INT with a quoted non-numeric string makes the database try to convert the string and fail at run time. For a numeric string it relies on implicit conversion. Writing a plain number avoids both. So I add a small private helper that turns the object id into an invariant-culture number literal. It uses Convert.ToString with CultureInfo.InvariantCulture, then long.TryParse with NumberStyles.Integer, then formats the result back with the invariant culture. This needs a using for System.Globalization, which the file does not have yet.

The helper returns null when the value is not a whole number. I considered throwing instead. But the query builder has no error handling anywhere, and callers probably just run the string they get back. Such an id can never match an INT column, so the honest answer is an empty result. In that case the branch appends " where 1 = 0". This keeps the SQL valid and returns no rows. For Data_ID = "abc" with type PERSO, the new query ends in "… on ID_Firma = Firma_ID where 1 = 0". Today the same call returns all rows.

With the common case, Data_ID = 42 as an int, or "42", or " 42 ", the new query ends in "… on ID_Firma = Firma_ID where tblHstry.Perso_ID = 42". NumberStyles.Integer accepts surrounding blanks and a leading sign, so "-5" becomes -5. That simply matches nothing if no such person exists. A value beyond the int range parses as a long and also matches nothing, which is acceptable. DBNull is not null, so it passes the data_ID != null check. Convert.ToString turns it into an empty string, which fails to parse and leads to the empty result. That fits, since no person was named.

The other path to think about is "PERSO" without a Data_ID. Once the type is in ListDataIdTypen, it enters the addAufGwWhere branch whenever addAufGwWhere is true. That branch only handles "MNG" and otherwise has an empty else, so PERSO adds nothing there. History rows carry no AufGw of their own, and joining through tblPerso to an AufGw would be a guess. So I leave it unfiltered and say so in a comment at the top of that branch. When addAufGwWhere is false, the final else is reached, as before. Either way the result matches what such a call returns today.

The MNG behaviour must stay exactly as it is. The new else-if sits after the MNG block and is reached only when dataIdTyp is not "MNG". The MNG lines, their quoted literal and the AufGw branch keep their text, so existing callers get the same SQL they get now. fktGetAlternateSqlQuery ignores its parameters by its own documentation, and I leave it alone.

The summary of fktGetSqlQuery currently speaks of "two ways" and says every other case returns all rows. I rewrite it to describe three ways. It says that a PERSO id that is not a whole number gives an empty result, and that PERSO without an id stays unfiltered. I also put a short comment at the Perso_ID column definition. The new filter relies on that column being INT, so anyone changing its type there should know a query depends on it.

A test should pin down several cases. A null param, and a param with an unknown type, both still end in "Firma_ID" with no where. The MNG id case still contains the quoted, apostrophe-doubled literal. PERSO with 42 as an int and with " 42 " as a string both end in " where tblHstry.Perso_ID = 42". PERSO with "12'3" ends in " where 1 = 0". PERSO with no Data_ID and addAufGwWhere true contains neither a where nor a join on tblMngel.

Callers that already pass "PERSO" expecting the full history would see the narrower result. That difference is the point of the feature. The type was meaningless before, so no sensible caller probably relies on it today. No column, ordering or MNG text changes, and eeAufGwPlaceholder is still used only by the MNG AufGw path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace renviNo
@@ -10,18 +11,22 @@
 	{
 	
         /// <summary>
-        /// The query can be limited in two ways. With param holding a Data_ID and the type "MNG",
-        /// it is limited to the history of that one defect. Otherwise, with addAufGwWhere and the
+        /// The query can be limited in three ways. With param holding a Data_ID and the type "MNG",
+        /// it is limited to the history of that one defect. With param holding a Data_ID and the
+        /// type "PERSO", it is limited to the history rows written by that one person; an id that
+        /// is not a whole number gives an empty result. Otherwise, with addAufGwWhere and the
         /// type "MNG", it is limited to the defects of one AufGw. In every other case, including a
-        /// null param, it returns all history rows with no filter.
+        /// null param and the type "PERSO" without a Data_ID, it returns all history rows with no
+        /// filter.
         /// </summary>
         public static string fktGetSqlQuery( Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
             object data_ID = null;
             string dataIdTyp = null;
-            // Lists the only DataIdTyp values that add a join. Any other type falls through to the
-            // query without a filter.
-            List<string> ListDataIdTypen = new List<string>() {"MNG"};
+            // Lists the only DataIdTyp values that add a filter. "MNG" adds a join on tblMngel,
+            // "PERSO" adds a where clause on tblHstry.Perso_ID. Any other type falls through to
+            // the query without a filter.
+            List<string> ListDataIdTypen = new List<string>() {"MNG", "PERSO"};
             if (param != null) {
                 data_ID = param.Data_ID;
                 dataIdTyp = param.DataIdTyp;
@@ -66,6 +71,24 @@
                     // only the history of that one defect remains.
                     sql = sql + " and tblMngel.ID_Mngel = '" + data_ID.ToString().Replace("'", "''") + "' ";
                 }
+                else if (dataIdTyp == "PERSO")
+                {
+                    // Limits the result to the history rows written by one person. Perso_ID is
+                    // an INT, so the id is written as a plain number, for example 42, and not as
+                    // a quoted literal like the id of a defect above. The column is qualified
+                    // with tblHstry, because the joined tables could carry the same name.
+                    string persoLiteral = fktPersoIdLiteral(data_ID);
+                    if (persoLiteral != null)
+                    {
+                        sql = sql + " where tblHstry.Perso_ID = " + persoLiteral;
+                    }
+                    else
+                    {
+                        // An id that is not a whole number can match no row of an INT column.
+                        // This condition keeps the query valid and returns no rows.
+                        sql = sql + " where 1 = 0";
+                    }
+                }
                 else
                 {
                     
@@ -73,6 +96,9 @@
             }
             else if (addAufGwWhere && ListDataIdTypen.Contains(dataIdTyp))
             {
+                // The type "PERSO" also reaches this branch when no Data_ID is given. History
+                // rows carry no AufGw of their own, so nothing is added for it and the query
+                // stays without a filter.
 
                 if (dataIdTyp == "MNG")
                 {
@@ -95,6 +121,21 @@
             return sql ;
         }
         
+        /// <summary>
+        /// Turns a person id into a number literal for the INT column Perso_ID. Blanks around
+        /// the value are ignored, so 42, "42" and " 42 " all give 42. Returns null when the value
+        /// is not a whole number, because such an id can never match an INT column.
+        /// </summary>
+        private static string fktPersoIdLiteral(object persoId)
+        {
+            if (persoId == null) return null;
+            string text = Convert.ToString(persoId, CultureInfo.InvariantCulture);
+            if (text == null) return null;
+            long number;
+            if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return null;
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Returns only the plain columns of tblHstry, with no Person column, no joins and no
         /// filter. Both parameters are ignored.
@@ -185,6 +226,8 @@
             TabDef_ds.Tables["Col"].Rows.Add(TabDef_Cols_dr);
 
             TabDef_Cols_dr = TabDef_ds.Tables["Col"].NewRow();            
+            // The "PERSO" filter of fktGetSqlQuery compares this column with a plain number, so
+            // it relies on the type INT here.
             TabDef_Cols_dr["ColumnName"] = "Perso_ID";
             TabDef_Cols_dr["ColumnType"] = "INT";
             TabDef_Cols_dr["Tables_ID"] = TabDef_Tables_dr["ID_Tables"];
